When more than one notification is waiting in the session, the notify control shows only one of them. Each waiting message overwrites the one before it, yet all of them are cleared from the session, so the user never learns about the others. On load the control should show every waiting message, each on its own line, in the order in which the control goes through them today. A single waiting message must look exactly as it does now, and a page that sets a message itself must still replace whatever the control is showing.

On load the control goes through five session slots in a fixed order: NotifyCltMsg, NotifyExchMsg, NotifyMsg, WarningNotifyMsg and NotifySccsMsg. Each slot that holds something is passed to SetMessage and then set to null. The slots are independent ifs, not an else chain, so several of them can fire in one request. The outer condition also treats them as alternatives that may occur together, since it joins all five with an or.

The loss comes from how SetMessage ends. It formats one string and assigns it to lblErrorMsg.InnerHtml, so a second call discards what the first one wrote. By then the first slot is already null. The message is therefore gone from the page and from the session, and no later request can bring it back. Whichever slot comes last in the order wins, which has nothing to do with how important the message is.

Take NotifyExchMsg holding "Rate updated" and NotifySccsMsg holding "Invoice saved". Under the present lines the first call writes "Rate updated" behind ErrorResources.info, the second replaces it, and the user sees only "Invoice saved" behind the same info text. With the new lines both texts go into a list and the control renders the first, a br tag, and then the second, each with its own info text in front. Both slots end up null, as before, but now nothing is dropped unseen.

The most direct idea would be to let SetMessage append to InnerHtml. I reject that because SetMessage is public and its meaning today is to replace. A page that calls it after load to report a result of its own would suddenly show the old notification as well, and two calls in a row would pile up. Another idea is to show one message and leave the rest in the session for the next page, but that delays a message about one action until the user has moved on to another, which is confusing.

So I separate collecting from showing. The load handler builds a list of messages, and only when all five slots have been read does it show the list once. SetMessage keeps its signature and passes a list with its single message to a private SetMessages, which now holds the display code. There is still one place that sets the visibility, the prefix and the link, and the two paths cannot drift apart. I keep the new methods private, because only the control itself needs to show several messages at once.

The single message has to come out character for character as before. For NotifyCltMsg holding "Limit < 500" and nothing else waiting, the present code passes the text through CheckandReplaceESC, gets "Limit &lt; 500" behind the info text, and places it in the format string between the non-breaking spaces. With the new lines the list has one entry, no separator is written, and the same text lands in the same format string. The same holds for any message that a page passes to SetMessage directly.

The order of escaping and joining matters. CheckandReplaceESC turns angle brackets into entities, so if I joined first and escaped afterwards, the br tag would appear as literal text. JoinMessages therefore escapes each message by itself and writes the separator between the results. I choose a br tag over a list element because the text sits inside an existing label next to a bold prefix, and a block element would probably disturb that layout.

The text of the individual messages does not change. NotifyMsg still gets the info text in front unless it contains "error", in which case the application error text still follows it, and the warning still has its own text appended. All of them are still shown with code 0, so they can share one prefix and one call. The list cannot be empty when it is shown, because the outer condition tests the same five slots that fill it.

Callers need no adjustment. One page assigns the control to a notifyMsg variable and another sets its ID to "notifyMsg", and neither is touched by this. The comment on SetMessage should state plainly that it replaces the current message, since that is now the difference between it and what happens on load.

A test should fill two slots, load the control and check that both texts appear in slot order with exactly one br between them, and that both slots are null afterwards. A second should fill all five and expect four separators. A third should pin the markup for a single message, including one with angle brackets. A last one should load with a waiting message, call SetMessage with another text and expect only that text.

@@ -1,6 +1,8 @@
 namespace LorriLia.Usercontrol
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Web;
     using System.Web.Profile;
 
@@ -39,15 +41,18 @@
                 if ((this.Session[SessionNames.NotifyCltMsg] != null) || (this.Session[SessionNames.NotifyExchMsg] != null) || (this.Session[SessionNames.NotifyMsg] != null) ||
                     (this.Session[SessionNames.NotifySccsMsg] != null) || (this.Session[SessionNames.WarningNotifyMsg] != null))
                 {
+                    // Several messages can wait at the same time, so collect them all before showing them.
+                    List<string> messages = new List<string>();
+
                     if (this.Session[SessionNames.NotifyCltMsg] != null)
                     {
-                        this.SetMessage(0, ErrorResources.info + this.Session[SessionNames.NotifyCltMsg].ToString());
+                        messages.Add(ErrorResources.info + this.Session[SessionNames.NotifyCltMsg].ToString());
                         this.Session[SessionNames.NotifyCltMsg] = null;
                     }
 
                     if (this.Session[SessionNames.NotifyExchMsg] != null)
                     {
-                        this.SetMessage(0, ErrorResources.info + this.Session[SessionNames.NotifyExchMsg].ToString());
+                        messages.Add(ErrorResources.info + this.Session[SessionNames.NotifyExchMsg].ToString());
                         this.Session[SessionNames.NotifyExchMsg] = null;
                     }
 
@@ -56,11 +61,11 @@
                         string errMsg = ErrorResources.ApplicationError;
                         if (!this.Session[SessionNames.NotifyMsg].ToString().Contains("error"))
                         {
-                            this.SetMessage(0, ErrorResources.info + this.Session[SessionNames.NotifyMsg].ToString());
+                            messages.Add(ErrorResources.info + this.Session[SessionNames.NotifyMsg].ToString());
                         }
                         else
                         {
-                            this.SetMessage(0, this.Session[SessionNames.NotifyMsg].ToString() + errMsg);
+                            messages.Add(this.Session[SessionNames.NotifyMsg].ToString() + errMsg);
                         }
 
                         this.Session[SessionNames.NotifyMsg] = null;
@@ -70,15 +75,17 @@
                     {
                         string message = this.Session[SessionNames.WarningNotifyMsg].ToString();
                         string errMsg = ErrorResources.ApplicationWarning;
-                        this.SetMessage(0, message + errMsg);
+                        messages.Add(message + errMsg);
                         this.Session[SessionNames.WarningNotifyMsg] = null;
                     }
 
                     if (this.Session[SessionNames.NotifySccsMsg] != null)
                     {
-                        this.SetMessage(0, ErrorResources.info + this.Session[SessionNames.NotifySccsMsg].ToString());
+                        messages.Add(ErrorResources.info + this.Session[SessionNames.NotifySccsMsg].ToString());
                         this.Session[SessionNames.NotifySccsMsg] = null;
                     }
+
+                    this.SetMessages(0, messages);
                 }
                 else
                 {
@@ -88,11 +95,22 @@
         }
 
         /// <summary>
-        /// Sets the message.
+        /// Sets the message. It replaces whatever the control shows at the moment.
         /// </summary>
         /// <param name="showCode">The show Code.</param>
         /// <param name="errorMsg">The error Message.</param>
         public void SetMessage(int showCode, string errorMsg)
+        {
+            this.SetMessages(showCode, new List<string> { errorMsg });
+        }
+
+        /// <summary>
+        /// Sets several messages at once, each on its own line and in the given order.
+        /// They replace whatever the control shows at the moment.
+        /// </summary>
+        /// <param name="showCode">The show Code.</param>
+        /// <param name="errorMsgs">The error Messages.</param>
+        private void SetMessages(int showCode, List<string> errorMsgs)
         {
             string closeLink = "close";
             string prefix = string.Empty;            
@@ -107,7 +125,7 @@
             }
 
             this.divError.Visible = true;
-            string innerHTML = string.Format("<b>{0}</b> - &nbsp;&nbsp;{1} &nbsp;&nbsp;", prefix, this.CheckandReplaceESC(errorMsg));
+            string innerHTML = string.Format("<b>{0}</b> - &nbsp;&nbsp;{1} &nbsp;&nbsp;", prefix, this.JoinMessages(errorMsgs));
             this.lblErrorMsg.InnerHtml = innerHTML;
             this.lnkShowError.NavigateUrl = "javascript:toggleDivError()";            
             this.lnkShowError.Text = closeLink;
@@ -127,5 +145,27 @@
             result = result.Replace(">", "&gt;");
             return result;
         }
+
+        /// <summary>
+        /// Puts the messages together with a line break between them. Each message is
+        /// encoded on its own, so that the line breaks themselves stay markup.
+        /// </summary>
+        /// <param name="errorMsgs">The error Messages.</param>
+        /// <returns>Encoded messages, separated by line breaks.</returns>
+        private string JoinMessages(List<string> errorMsgs)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string errorMsg in errorMsgs)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append("<br />");
+                }
+
+                result.Append(this.CheckandReplaceESC(errorMsg));
+            }
+
+            return result.ToString();
+        }
     }
 }
